Typing in either product search box on the test form freezes the form on every keystroke, because each handler waits for the service to answer before it returns. With a slow service the user cannot type, move or close the window.

The form should stay usable while a lookup is running. An answer should be shown only if the box still holds the text it was requested for, and not after the form has closed. The combo box list should drop open only while that box has focus. Failed lookups should still surface as errors on the UI thread.

Both search handlers have the same shape. They build a RequestPacket, call caller.Entrance(request) directly inside the event handler, and then touch their control if response.State is positive. The handler runs on the UI thread, so until Entrance returns no further key, paint or close message is processed. The header comment says as much: the service is called synchronously on the UI thread. For suggestions that are meant to follow the user's typing, that is the wrong place to wait.

Take a user typing a and then b quickly into the combo box. Today the first TextUpdate sends keyword "a" and the form stalls until the answer comes. The list is rebound and dropped open for "a", and only then does the b reach the box and start a second stall for "ab". If each answer takes a second, two characters cost two seconds of dead window, and the first list is useless by the time it appears.

So the wait has to move to another thread while the control updates stay on the UI thread. I use BackgroundWorker. It belongs to the standard library, it raises RunWorkerCompleted back on the UI thread when it is started from there, and it has a defined place for a failure. Using async and await would read more neatly, but nothing here tells me which framework version the project targets, and BackgroundWorker works on all of the likely ones. A bare thread pool item would need its own marshalling, and an exception from the service would take the whole process down.

Another option is a short timer that holds the call back until typing pauses. That lowers the number of requests, but the one it does send would still block the form if it stayed on the UI thread, so it does not solve the problem alone. The cost I accept is that fast typing against a slow service can have several requests in flight at once. A pause can be added later if that turns out to matter.

Once the call no longer blocks, answers can arrive late or out of order, which the present code never has to face. A running counter would find the newest request, but comparing text is simpler and catches more. Each handler keeps the trimmed keyword it sent, and the code that shows the answer first checks that the control's trimmed text still equals it. In the a then b example, the answer for "a" arrives when the box holds "ab", the comparison fails and nothing is touched. The answer for "ab" matches and is shown, whichever of the two comes back first.

The comparison also covers changes that do not go through the typing event. If the user picks a name from the open list while a lookup for "ab" is pending, the box then holds the picked name, and the late answer is dropped instead of rebinding the list and clearing the selection. Trimming on both sides matters too: if a trailing space follows "ab", the trimmed text is still "ab", so an answer to the earlier keystroke stays valid and may be shown.

The blank case in textBoxExt1_TextChanged keeps its meaning. Blank text returns without a request and leaves the earlier suggestions alone. What is new is that a lookup for "a" may still be running when the user clears the box. Its answer then compares "a" with an empty string and is discarded, so ChoiceArray is not refilled behind a blank box. The combo box has no such early return today and sends an empty keyword, and I leave that as it is.

Dropping the list open needs care. Today DroppedDown is set to true while the user is still in the box, because the handler has not returned. With a delayed answer the user may have tabbed away or switched to another window, and a list popping open there would be a nuisance. Setting DroppedDown from comboBox1.Focused keeps the present behaviour during typing and avoids the surprise otherwise. The list contents are still refreshed, and the text is still put back from typedText.

Failures have to stay visible. An exception from Entrance currently leaves the handler on the UI thread. In a BackgroundWorker it is stored, and reading Result in the completed handler throws it again there, wrapped in a TargetInvocationException. I read Result before any comparison of the text, so a failure for outdated text surfaces just as it does today. The one exception is a form that is already disposed: its answers and failures are ignored, since there is nothing left to update.

A response whose State is not positive must leave the control alone, as now. I mark that outcome as cancelled inside the worker, which keeps it distinct from a positive response carrying no table. That second case fails today when dt is used, and it still fails when the box holds the same text, so I do not hide a malformed answer. The shared helper hands on only the DataTable, so the two display methods do not need to know about the response at all.

Two things outside these lines still have to be checked. Each lookup has its own caller and its own request, and neither is used by the handler after the worker starts, but Entrance probably relies on shared client code that should tolerate overlapping calls. The text box control may also decide whether to show its suggestions at the moment its text changes. If so, names that arrive later would probably appear only on the next keystroke, and that needs trying by hand.

A test should use a service that answers on demand. It should hold the answer for "a", type "ab", release the two answers in reverse order, and check that only the "ab" names are shown. Further cases are clearing the text box, leaving the combo box and closing the form while an answer is pending, a non-positive State that changes nothing, and a throwing service whose error arrives on the UI thread.

@@ -1,12 +1,14 @@
 /*
  * A test form for two ways of suggesting product names from a remote service as the user types: a
  * ComboBox rebound to a DataTable view, and a TextBoxExt whose ChoiceArray is filled with names.
- * Both handlers build a version-3 request packet with fixed rentid and chainid parameters and call
- * the service synchronously on the UI thread. They update their control only when the response
- * State is positive. The constructor also creates a StiReport and opens its designer.
+ * Both handlers build a version-3 request packet with fixed rentid and chainid parameters and send
+ * it from a background thread. They update their control, back on the UI thread, only when the
+ * response State is positive and the control still holds the text that was looked up. The
+ * constructor also creates a StiReport and opens its designer.
  */
 using System;
 using System.Collections;
+using System.ComponentModel;
 using System.Windows.Forms;
 using XFrame.Win.Forms;
 using System.Data;
@@ -34,18 +36,22 @@
         private void comboBox1_TextUpdate(object sender, EventArgs e)
         {
        
+            string keyword = comboBox1.Text.Trim();
             QPYunERPServerCaller caller = new QPYunERPServerCaller(5022, AppUtil.BarCodeSoaUrl);
             RequestPacket request = new RequestPacket("GetOnlineStoretProductTable");
             request.Version = 3;
             request.SetParameter("rentid", 5022);
             request.SetParameter("chainid", 621);
-            request.SetParameter("keyword", comboBox1.Text.Trim());
-            var response = caller.Entrance(request);
+            request.SetParameter("keyword", keyword);
+            RunLookup(caller, request, dt => ShowComboSuggestions(keyword, dt));
+        }
 
-            if (response.State > 0)
+        private void ShowComboSuggestions(string keyword, DataTable dt)
+        {
+            // The text may have changed while the lookup was running; an answer for other text is
+            // dropped.
+            if (comboBox1.Text.Trim() == keyword)
             {
-                DataTable dt = response.GetResultItemValue("table") as DataTable;
-
                 // Rebinding the data source resets the typed text and caret, so both are saved
                 // first and restored after the list drops down; SelectedIndex -1 stops the first
                 // row from replacing the text.
@@ -57,7 +63,9 @@
                 comboBox1.DisplayMember = "name";
                 comboBox1.ValueMember = "name";
 
-                comboBox1.DroppedDown = true;
+                // The user may have left the box before the answer came; the list then stays
+                // closed.
+                comboBox1.DroppedDown = comboBox1.Focused;
                 comboBox1.SelectedIndex = -1;
                 comboBox1.Text = typedText;
                 // The caret is clamped to the text length, so it never points past the end of the
@@ -75,10 +83,10 @@
 
         private void textBoxExt1_TextChanged(object sender, EventArgs e)
         {
-            ArrayList list = new ArrayList();
+            string keyword = textBoxExt1.Text.Trim();
             // Blank text returns without sending a request, leaving the previous suggestions in
-            // place.
-            if (string.IsNullOrEmpty(textBoxExt1.Text.Trim()))
+            // place. An answer still on its way no longer matches the text and is dropped.
+            if (string.IsNullOrEmpty(keyword))
             {
                 return;
             }
@@ -93,13 +101,16 @@
             request.SetParameter("chainid", 621);
             request.Action = "ProductsAction.SearchProductsForPrint";
             request.SetParameter("filed", "name");
-            request.SetParameter("keyword", textBoxExt1.Text.Trim());
-            var response = caller.Entrance(request);
+            request.SetParameter("keyword", keyword);
+            RunLookup(caller, request, dt => ShowNameChoices(keyword, dt));
+        }
 
-            if (response.State > 0)
+        private void ShowNameChoices(string keyword, DataTable dt)
+        {
+            // As for the combo box, an answer for text that has since changed is dropped.
+            if (textBoxExt1.Text.Trim() == keyword)
             {
-                DataTable dt = response.GetResultItemValue("table") as DataTable;
-
+                ArrayList list = new ArrayList();
                 foreach (DataRow dr in dt.Rows)
                 {
                     // Rows whose name is empty after _c.IfNull are skipped, so only non-empty
@@ -111,6 +122,35 @@
              }
         }
 
+        // Sends the request on a background thread, so the form keeps taking input, and hands the
+        // "table" result to show on the UI thread. show is not called when the response State is
+        // not positive or when the form has been disposed in the meantime.
+        private void RunLookup(QPYunERPServerCaller caller, RequestPacket request, Action<DataTable> show)
+        {
+            BackgroundWorker worker = new BackgroundWorker();
+            worker.DoWork += (sender, args) =>
+            {
+                var response = caller.Entrance(request);
+                // Cancel marks a response without a usable result.
+                if (response.State > 0)
+                    args.Result = response.GetResultItemValue("table") as DataTable;
+                else
+                    args.Cancel = true;
+            };
+            worker.RunWorkerCompleted += (sender, args) =>
+            {
+                worker.Dispose();
+                if (IsDisposed || args.Cancelled)
+                {
+                    return;
+                }
+                // Reading Result throws if the service call failed, so the error surfaces here on
+                // the UI thread.
+                show((DataTable)args.Result);
+            };
+            worker.RunWorkerAsync();
+        }
+
 
     }
 }
